The page publication service states several of its lifecycle rules more than once. Clearing reader caches, including the list of cache tags, is written out separately for published pages and for deactivated ones. Becoming published is coded once for editors and again for the scheduler. The publish permission test is one long condition that repeats the same pair of statuses, and the schedule limits each read the clock. A later change could easily reach only one copy. Each rule should live in one place and read plainly, with results, error texts, timestamps, cache tags and the public API staying as they are.

The weakness here is repetition of rules rather than wrong behaviour. The service decides what it means for a page to be published and what has to be refreshed afterwards, yet several of those answers are spelled out twice. Today the copies agree. Nothing keeps them in agreement, so I want to collapse them while leaving every outcome as it is.

The clearest case is the cache work. For a published page, SynchronizePublicStateAsync calls InvalidatePageAsync on the page builder and then evicts the page's own tag, "pages:all" and "seo:sitemap". DeactivatePublicStateAsync does the same for a list of ids, building the tags with Select, Concat and an ordinal Distinct. If a third shared tag were ever needed, someone would have to remember both spots, and forgetting one would leave stale content for either publishing or unpublishing, but not both.

I make the list form the single version, because it already covers the one-page form. With one id it yields that page's tag followed by "pages:all" and "seo:sitemap", which is exactly the sequence the published branch writes by hand. The deactivation path already hands EvictAsync a sequence built this way, so the call is known to accept it. The order also holds: builder invalidation first, then one eviction call.

An alternative would be to have the published branch call DeactivatePublicStateAsync, since that method contains the cache work. That would be wrong, because it also calls DeactivateRoutesAsync and would switch off the routes that were just upserted. The shared part has to be only the cache step, private to the class, with each public method keeping its own route handling in front of it.

The filtering of empty and duplicate ids stays in DeactivatePublicStateAsync and does not move into the shared step. The published branch does not filter its id today, so filtering there would alter what happens for a page with an empty id. It is an unlikely case, but a refactor should not settle it silently. The early return on an empty list also stays ahead of the route call.

The shape of SynchronizePublicStateAsync gets in the way of reading it. A foreach without braces hangs off an if, followed by an else that holds two statements on one line, one of them a return. I turn it round so that a page that is not published, or is deleted, is deactivated and leaves first. By De Morgan the test becomes Status not Published or IsDeleted, the exact opposite of the present condition. A deleted page whose status is still Published therefore goes on being deactivated.

The second duplicated rule is the move into Published. ApplyStatus stamps PublishedOnUtc with the clock, clears ScheduledForUtc and assigns the status, but spreads this over two separate conditionals and a last line whose position matters, as its comment admits. ApplyScheduledPublication sets the same three properties in a straight run. The only real difference is which time is recorded, so the shared transition takes that time as an argument.

For the scheduler the argument is ScheduledForUtc with the clock as fallback. It is evaluated before the transition clears ScheduledForUtc, so the value survives. A page scheduled for 09:00 and picked up at 09:03 is recorded as published at 09:00 both now and afterwards. The guard that refuses pages that are not Scheduled stays in ApplyScheduledPublication, because ApplyStatus has to accept pages in other states.

ApplyStatus then becomes three exclusive branches. Scheduled requires a time, stores it, clears the publish time and sets the status. A real entry into Published uses the shared transition. Everything else clears the schedule and sets the status, leaving PublishedOnUtc alone. That last branch deliberately includes publishing a page that is already Published: one first published on 1 March and saved again on 5 March keeps 1 March. Moving a scheduled page back to Draft also lands there, so its schedule is cleared as it is today.

The exception for a missing schedule time keeps its type and message, and it is still raised before any property has been assigned. The throw sits on the right of the first assignment in the Scheduled branch, so a failed call leaves the page untouched, just as at present.

The permission condition in ResolveTargetStatusAsync packs four ideas into one expression: whether the status changes, whether the old side is sensitive, whether the new side is, and whether permission is granted. The pair Published or Scheduled appears twice in it. I give that pair one small predicate that accepts a nullable status, since a new page has no current one, and let the unchanged case return success beforehand.

The outcomes match case by case. Draft to PendingReview is a change with neither side sensitive, so the permission checker is not consulted. Scheduled to Draft is sensitive on the old side and still needs the grant. Null to Published is sensitive on the new side and needs it too. Published to Published returns success without asking, as the leading inequality arranges today. The error keeps its code and its Persian text, and the checker is still awaited only when it is needed.

In ResolveSchedule the two limits each read clock.UtcNow. I take one reading and measure both from it, so they describe the same instant. The comparisons stay as they stand: with the clock at 12:00:00, 12:01:00 is rejected and 12:01:01 accepted, while exactly ten years ahead still passes. With a running clock the upper limit is now counted from a reading taken marginally earlier, which is the only trace of this, and it is far below anything an editor can enter.

Callers need no adjustment, since no public name or signature moves; the admin commands, the page service, the revision service and the scheduled publisher all use these methods as they are. Tests should pin the tag list and call order for a published page and for several deactivated ones, a deleted page with Published status, the publish time for first publishing, republishing and scheduled promotion, and the permission cases above including whether the checker is asked at all. With a fixed clock, the one-minute and ten-year boundaries belong there too.

@@ -61,12 +61,21 @@
             _ => (PageStatus?)null
         };
         if (target == null) return Result.Failure<PageStatus>(new Error("page.intent_invalid", "عملیات ذخیره برگه معتبر نیست."));
-        // The permission is needed only when the status actually changes and either side is
-        // Published or Scheduled. Draft→PendingReview skips the check, while Draft→Published and
-        // Scheduled→Draft require it, and an "update" of a published page skips it.
-        if (currentStatus != target && (currentStatus is PageStatus.Published or PageStatus.Scheduled || target is PageStatus.Published or PageStatus.Scheduled) && !await CanPublishAsync(cancellationToken).ConfigureAwait(false)) return Result.Failure<PageStatus>(new Error("page.publish_forbidden", "اجازه انتشار یا تغییر وضعیت برگه‌های منتشرشده را ندارید."));
+        // Without a status change the permission is never needed, so an "update" of a published
+        // page succeeds here.
+        if (currentStatus == target) return Result.Success(target.Value);
+        // A real change needs it when either side is Published or Scheduled. Draft→PendingReview
+        // skips the check, while Draft→Published and Scheduled→Draft require it.
+        var needsPermission = IsPublicationStatus(currentStatus) || IsPublicationStatus(target);
+        if (needsPermission && !await CanPublishAsync(cancellationToken).ConfigureAwait(false))
+            return Result.Failure<PageStatus>(new Error("page.publish_forbidden", "اجازه انتشار یا تغییر وضعیت برگه‌های منتشرشده را ندارید."));
         return Result.Success(target.Value);
     }
+
+    /// <summary>
+    /// Determines whether a status makes a page public, either now or at its scheduled time.
+    /// </summary>
+    private static bool IsPublicationStatus(PageStatus? status) => status is PageStatus.Published or PageStatus.Scheduled;
 
     /// <summary>
     /// Parses the Persian local schedule value and rejects past or implausibly far times.
@@ -80,11 +89,13 @@
         if (string.IsNullOrWhiteSpace(jalaliLocalValue) && existingSchedule is not null) return Result.Success(existingSchedule);
         // Otherwise the value must parse as a Jalali local time.
         if (!PersianDate.TryParseLocal(jalaliLocalValue, out var scheduled)) return Result.Failure<DateTimeOffset?>(new Error("page.schedule_invalid", "زمان انتشار را با قالب جلالی «۱۴۰۵/۰۵/۰۱ ۱۴:۳۰» وارد کنید."));
+        // Both limits are measured from the same reading of the clock.
+        var now = clock.UtcNow;
         // The time must be more than one minute ahead. With now at 12:00:00, 12:01:00 is rejected
         // and 12:01:01 is accepted.
-        if (scheduled <= clock.UtcNow.AddMinutes(1)) return Result.Failure<DateTimeOffset?>(new Error("page.schedule_past", "زمان انتشار باید حداقل یک دقیقه بعد از زمان فعلی باشد."));
+        if (scheduled <= now.AddMinutes(1)) return Result.Failure<DateTimeOffset?>(new Error("page.schedule_past", "زمان انتشار باید حداقل یک دقیقه بعد از زمان فعلی باشد."));
         // Exactly ten years ahead is still accepted.
-        if (scheduled > clock.UtcNow.AddYears(10)) return Result.Failure<DateTimeOffset?>(new Error("page.schedule_too_far", "زمان انتشار نمی‌تواند بیش از ده سال در آینده باشد."));
+        if (scheduled > now.AddYears(10)) return Result.Failure<DateTimeOffset?>(new Error("page.schedule_too_far", "زمان انتشار نمی‌تواند بیش از ده سال در آینده باشد."));
         return Result.Success<DateTimeOffset?>(scheduled);
     }
 
@@ -94,15 +105,24 @@
     public void ApplyStatus(Page page, PageStatus status, DateTimeOffset? scheduledForUtc = null)
     {
         ArgumentNullException.ThrowIfNull(page);
-        // The timestamp is set only on entering Published, so applying Published again keeps the
-        // original publish time. Other statuses leave PublishedOnUtc unchanged.
-        if (status == PageStatus.Published && page.Status != PageStatus.Published) page.PublishedOnUtc = clock.UtcNow;
-        // Scheduling clears PublishedOnUtc. Any other status clears ScheduledForUtc.
         if (status == PageStatus.Scheduled)
-        { page.ScheduledForUtc = scheduledForUtc ?? throw new InvalidOperationException("A scheduled page requires a publication time."); page.PublishedOnUtc = null; }
-        else page.ScheduledForUtc = null;
-        // The status is assigned last so that the comparison above still sees the old status.
-        page.Status = status;
+        {
+            // A page that waits for its time has no publish time.
+            page.ScheduledForUtc = scheduledForUtc ?? throw new InvalidOperationException("A scheduled page requires a publication time.");
+            page.PublishedOnUtc = null;
+            page.Status = status;
+        }
+        else if (status == PageStatus.Published && page.Status != PageStatus.Published)
+        {
+            MarkPublished(page, clock.UtcNow);
+        }
+        else
+        {
+            // PublishedOnUtc is left unchanged here, so applying Published again keeps the
+            // original publish time.
+            page.ScheduledForUtc = null;
+            page.Status = status;
+        }
     }
 
     /// <summary>
@@ -114,7 +134,15 @@
         if (page.Status != PageStatus.Scheduled) throw new InvalidOperationException("Only scheduled pages can be published by the scheduler.");
         // The publish time is the scheduled time, not the moment the scheduler runs. It falls back
         // to now only when no time was stored.
-        page.PublishedOnUtc = page.ScheduledForUtc ?? clock.UtcNow;
+        MarkPublished(page, page.ScheduledForUtc ?? clock.UtcNow);
+    }
+
+    /// <summary>
+    /// Moves a page into Published with the given publish time and drops its schedule.
+    /// </summary>
+    private static void MarkPublished(Page page, DateTimeOffset publishedOnUtc)
+    {
+        page.PublishedOnUtc = publishedOnUtc;
         page.ScheduledForUtc = null;
         page.Status = PageStatus.Published;
     }
@@ -141,16 +169,16 @@
     public async Task SynchronizePublicStateAsync(Page page, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(page);
-        // Active routes are upserted only for a page that is published and not deleted. Every
-        // other case goes to DeactivatePublicStateAsync, which does its own cache clearing, and
-        // then returns.
-        if (page.Status == PageStatus.Published && !page.IsDeleted)
-            foreach (var translation in page.Translations)
-                await routes.UpsertRouteAsync("page", page.Id, translation.Culture, translation.Slug, true, cancellationToken).ConfigureAwait(false);
-        else { await DeactivatePublicStateAsync([page.Id], cancellationToken).ConfigureAwait(false); return; }
-        await pageBuilder.InvalidatePageAsync(page.Id, cancellationToken).ConfigureAwait(false);
-        // This evicts the page's own tag plus the shared listing and sitemap tags.
-        await cacheInvalidator.EvictAsync([$"page:{page.Id}", "pages:all", "seo:sitemap"], cancellationToken).ConfigureAwait(false);
+        // Only a page that is published and not deleted keeps active routes. Every other case
+        // goes to DeactivatePublicStateAsync, which also clears the caches.
+        if (page.Status != PageStatus.Published || page.IsDeleted)
+        {
+            await DeactivatePublicStateAsync([page.Id], cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        foreach (var translation in page.Translations)
+            await routes.UpsertRouteAsync("page", page.Id, translation.Culture, translation.Slug, true, cancellationToken).ConfigureAwait(false);
+        await ClearReaderCachesAsync([page.Id], cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -164,9 +192,17 @@
         var ids = pageIds.Where(id => id != Guid.Empty).Distinct().ToList();
         if (ids.Count == 0) return;
         await routes.DeactivateRoutesAsync("page", ids, cancellationToken).ConfigureAwait(false);
-        foreach (var id in ids) await pageBuilder.InvalidatePageAsync(id, cancellationToken).ConfigureAwait(false);
-        // Each id's tag plus the two shared tags are evicted in one call, deduplicated by ordinal
-        // comparison.
-        await cacheInvalidator.EvictAsync(ids.Select(id => $"page:{id}").Concat(["pages:all", "seo:sitemap"]).Distinct(StringComparer.Ordinal), cancellationToken).ConfigureAwait(false);
+        await ClearReaderCachesAsync(ids, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Clears the page builder state and the tagged cache entries of the given pages.
+    /// </summary>
+    private async Task ClearReaderCachesAsync(IReadOnlyCollection<Guid> pageIds, CancellationToken cancellationToken)
+    {
+        foreach (var id in pageIds) await pageBuilder.InvalidatePageAsync(id, cancellationToken).ConfigureAwait(false);
+        // Each id's tag plus the shared listing and sitemap tags are evicted in one call,
+        // deduplicated by ordinal comparison.
+        await cacheInvalidator.EvictAsync(pageIds.Select(id => $"page:{id}").Concat(["pages:all", "seo:sitemap"]).Distinct(StringComparer.Ordinal), cancellationToken).ConfigureAwait(false);
     }
 }
